Every frame the menu input handler searches the scene for the MENU object and fetches its menu component while on Main_Menu, even though the object almost never changes. That lookup should only run when the loaded level changes or the menu component is gone, without changing any input behaviour.

At the top of GamepadNguiInput, which runs from Update on every frame, the code compares Application.loadedLevelName with "Main_Menu". When they match, it calls GameObject.Find("MENU") and then GetComponent(typeof(MainMenu_UiControl)). GameObject.Find walks the scene hierarchy by name, so this is a scene-wide search plus a component lookup repeated for as long as the player stays on the main menu. The result is identical from one frame to the next. The only times it can change are when a new level loads or when the menu object is destroyed.

My plan is to remember the level name from the previous resolve and redo the check only when the current name differs from it. I also redo it when isMainMenu is true but mainMenuScript compares equal to null, which is Unity's overloaded check for a destroyed object. That second case covers reloading Main_Menu itself: the level name does not change, but the old MENU object is destroyed and a new one appears. I thought about doing the lookup once in Start, but the component is probably added to a persistent menu object. In that case it survives level loads and would never notice a change of level, so checking the name each frame stays. That check is cheap compared with the Find.

I record the remembered name only after the lookup succeeds. If GameObject.Find returns null, GetComponent still throws as it does today, and the next frame tries again, so failure behaviour does not change. Away from Main_Menu, isMainMenu becomes false and the old reference is left in place but unused, as before. The comment describing the per-frame check has to be updated so it describes the new rule.

Two examples. While the player sits on Main_Menu for 100 frames, the current code runs GameObject.Find 100 times, and the new code runs it once on the first frame and never again. When Main_Menu is reloaded, the name stays "Main_Menu", but mainMenuScript now compares equal to null, so the new code looks it up again on the first frame after the load. A test should check that ButtonPressed("O") still reaches the current MainMenu_UiControl after a reload and after a round trip to another level and back.

@@ -25,6 +25,8 @@
 	// Main menu reference
 	private bool isMainMenu;
 	private MainMenu_UiControl mainMenuScript;
+	// Level name the menu state was last resolved for
+	private string resolvedLevelName;
 	private bool isAMAZONSB = false;
 	private bool isGAMESTICK = false;
 		
@@ -35,14 +37,17 @@
 
 	public virtual void GamepadNguiInput()
 	{
-        // Checked every frame; away from Main_Menu the old menu reference stays but is unused
+        // Resolved only when the loaded level changes or the menu was destroyed (e.g. Main_Menu
+        // reloaded); away from Main_Menu the old menu reference stays but is unused
         // because isMainMenu is false.
-        if (Application.loadedLevelName == "Main_Menu")
-		{
-			isMainMenu = true;
-			mainMenuScript = (MainMenu_UiControl) GameObject.Find("MENU").GetComponent(typeof(MainMenu_UiControl));
-		}else
-			isMainMenu = false;
+		string levelName = Application.loadedLevelName;
+		if (levelName != resolvedLevelName || (isMainMenu && mainMenuScript == null))
+		{
+			isMainMenu = levelName == "Main_Menu";
+			if (isMainMenu)
+				mainMenuScript = (MainMenu_UiControl) GameObject.Find("MENU").GetComponent(typeof(MainMenu_UiControl));
+			resolvedLevelName = levelName;
+		}
 
 		////// BUTTONS
 
